Expediting a sales order sends the user code and the work date from the session to the delivery-note generation service. Today those values are captured when the handler object is built, not when the expedition actually runs. If the user changes the work date, or the session changes, between those two moments, the delivery note is stamped with stale data. The class comment even says so. Expediting should always use the session as it is when the request is handled, so the generated delivery note matches what the user currently has selected.

Right now the handler takes `ISessioInfoService` in its constructor and immediately calls `GetSessio()`. It keeps the resulting `SessioDto` in a private field. `MainHandleAsync` later reads `sessioDto.CodiUsuari` and `sessioDto.DataTreball` from that field and passes them to `_generarAlbaraSegonsComandaVentaSvc.DoAsync`. The doc comment on the field spells out the consequence: the values belong to the session at construction time, not at each `Handle` call. For an operation that creates a delivery note dated with the work date, that is the wrong moment to sample the session. The date that matters is the one in force when the user presses expedite.

Whether this bites in practice depends on how the handler is registered and resolved. With MediatR the handler is probably transient, so construction and handling usually sit close together. But nothing in this class enforces that. A longer-lived registration, or a container that caches handlers, would silently reuse an old snapshot. The session service itself is the natural source of truth, and asking it at handle time costs one call.

So instead of storing the DTO, I want to store the service. I'll replace the `sessioDto` field with an `ISessioInfoService _sessioInfoService` field and assign it in the constructor where `GetSessio()` used to be called. I'll rewrite the field's doc comment so it no longer claims construction-time semantics.

Then `MainHandleAsync` obtains the session when it runs. I'll put that read behind a small private helper in its own region. The helper's comment states that the session is resolved per request, which keeps the reason next to the code and gives one obvious place to change if the lookup ever needs more. `MainHandleAsync` declares a local `SessioDto`, so the existing `using` for the session projections stays in use. It then passes the same two properties to `DoAsync` as before, in the same argument order.

I considered keeping the field and merely re-reading it at the top of `Handle`. That would leave a mutable field on the handler for no benefit, and could race if an instance were ever shared. A local variable inside `MainHandleAsync` avoids both. I also considered passing the work date in through the command. That would change the command contract for every caller, and the command type lives elsewhere. The session is already the agreed source, and the fix only needs to move the moment of reading.

The read happens inside `MainHandleAsync`, so it now runs inside the `ReadCommitted` transaction that `ExecuteHandlerAsync` opens. `GetSessio()` most likely reads in-memory request or user state rather than the database, so that should not matter, though it is worth checking. If `GetSessio()` returned null, the current code would also fail, at the property access in `MainHandleAsync`. The new code fails at the same property access, just with a freshly fetched null. I am not adding a guard for that here. `DbIResult` handling, `CreateSuccedResponse`, `CreateFailedResponse` and the translation path are untouched, so result codes and messages stay as they are.

As an example, suppose the handler instance is built while the session has `DataTreball` 2024-03-01 and user code "U1". The user then switches the work date to 2024-03-04 before the command is handled. Today `DoAsync` receives "U1" and 2024-03-01. After the change it receives "U1" and 2024-03-04. When nothing changes between construction and handling, both versions pass identical arguments.

A test should use a fake `ISessioInfoService` whose returned DTO changes after the handler is constructed. It should assert that `DoAsync` on a mocked `IGenerarAlbaraSegonsComandaVentaSvc` receives the later values. A second test should confirm that two consecutive `Handle` calls on the same instance each see the session current at their own call.

@@ -27,10 +27,10 @@
     IGenerarAlbaraSegonsComandaVentaSvc _generarAlbaraSegonsComandaVentaSvc;
 
     /// <summary>
-    /// Read once in the constructor, so the user code and work date sent to the service belong to
-    /// the session at construction time, not at each Handle call.
+    /// Session provider. The session is read on every handled request, so the user code and work
+    /// date sent to the service always belong to the session current at Handle time.
     /// </summary>
-    SessioDto sessioDto;
+    ISessioInfoService _sessioInfoService;
 
     #region Initialization functions
     /// <summary>
@@ -51,7 +51,7 @@
         // its transaction.
         MainHandleDelegate = MainHandleAsync;
 
-        sessioDto = sessioInfoService.GetSessio();
+        _sessioInfoService = sessioInfoService;
         MethodInvoker = nameof(ComandaVentaExpedirCmdHandler);
     }
 
@@ -76,6 +76,9 @@
         // The result is kept in the DbIResult field rather than a local because
         // CreateFailedResponse reads it from there. It must therefore be assigned before
         // FailedResponseAsync runs.
+        // The session is resolved now, not at construction, so a work date or user changed after
+        // the handler was created is the one stamped on the generated document.
+        SessioDto sessioDto = GetCurrentSessio();
         DbIResult = await _generarAlbaraSegonsComandaVentaSvc.DoAsync(command.KeyDoc, command.ArticlesAExpedir, sessioDto.CodiUsuari, sessioDto.DataTreball, cancellationToken);
 
         if (IsDbSuccess(DbIResult))
@@ -83,6 +86,19 @@
             return await SuccedResponseAsync();
         }
         return await FailedResponseAsync(DbIResult);
+    }
+
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Get the session as it is at the moment of handling the request
+    /// </summary>
+    /// <returns>The current session data (user code, work date, ...)</returns>
+    private SessioDto GetCurrentSessio()
+    {
+        return _sessioInfoService.GetSessio();
     }
 
     #endregion
